The side menu does nothing to stop a second tap while the first one is still being handled. Tapping "Send logs" twice starts two uploads. A second tap on "Log out" during the confirmation or the logout call can show the popup again and end the session twice. A link launch that fails is never observed or logged. The menu should handle only one action at a time and ignore taps that arrive while one is running, rather than queueing them. Failed link launches should be logged the way failed menu items already are. Analytics should keep recording every tap.

Today the constructor attaches one shared recognizer to the six menu labels. Its handler calls OnMenuItemTap with the sender's LabelId and hands the returned task to LogExceptions without awaiting it. The handler therefore returns at once. Nothing in the page remembers that an action is already under way. Each tap starts a fresh run of the switch, whatever state the previous one has reached.

Several branches await something that takes real time. SEND_LOGS awaits LoggingHelpers.SendLogs. CONTACTUS awaits Launcher.TryOpenAsync. VISITS may await navigationService.GoHomeAsync. LOGOUT awaits the confirmation popup and, after a yes, awaits userService.LogoutAsync before GoToLogin runs. While any of these awaits is pending, the menu labels stay live.

Take SEND_LOGS tapped twice in quick succession. Under the present lines the first tap starts SendLogs and suspends at the await. The second tap enters OnMenuItemTap again and starts a second SendLogs alongside it. One intention then produces two uploads. Take LOGOUT: a confirmed first tap suspends in LogoutAsync. A second tap in that window can put up another confirmation popup and call LogoutAsync a second time against a session that is already ending.

The three link recognizers have a related flaw. Each calls Launcher.OpenAsync and drops the returned task on the floor. If the launch fails, the exception lands on an unobserved task and nobody hears about it. The menu items already route their task through LogExceptions with this page's logger, so the links should behave the same way.

I want one gate shared by every action the menu can start: the six items and the three links. It is a plain bool field, isMenuActionRunning. A private RunExclusiveAsync takes a Func of Task. If the flag is set, it returns immediately. Otherwise it sets the flag, awaits the action, and clears the flag in a finally block. That way an exception thrown by the action still reopens the menu and then reaches LogExceptions as it does today.

A bool is enough here. Tapped handlers run on the UI thread, and RunExclusiveAsync checks and sets the flag before its first await. No second tap can slip between the check and the set.

I considered a SemaphoreSlim and rejected it. Waiting on a semaphore would queue the second tap, and queueing is exactly the wrong outcome. A queued LOGOUT would put the popup up again as soon as the first logout finishes. A queued SEND_LOGS would still send twice, just later. Dropping the extra tap matches what the user meant.

OnMenuItemTap is public, so code outside the recognizer could call it too. I therefore put the gate inside OnMenuItemTap rather than around the recognizer. The switch moves unchanged into a private ExecuteMenuItemAsync. OnMenuItemTap becomes a non-async method that returns RunExclusiveAsync(() => this.ExecuteMenuItemAsync(item)). Going from async Task to Task keeps the signature compatible for any caller: they still get a Task and can still await it. MasterPage only constructs the page with its three services, and that call is untouched.

The three link recognizers are identical apart from the label and the address. Rather than wrap each one by hand, I fold them into AddExternalLink, which takes a View and the address string. The addresses stay exactly as they are. The helper builds the recognizer and runs Launcher.OpenAsync through RunExclusiveAsync. It hands the result to LogExceptions with "Main Menu link failed", next to the existing "Main Menu item failed", and then records analytics as before. Taking a View is enough, because GestureRecognizers is defined there. The sender is still cast to PELSARALabel for LogAnalytics, exactly as the current lambdas do.

Analytics deliberately stays outside the gate. Every tap still logs "Main Menu", "Tapped" and the LabelId or text, even when the tap is dropped. Changing what gets counted would be a separate decision that analytics consumers might rely on.

The gate also changes timing slightly. A link launch now occupies the gate until OpenAsync completes. A menu tap made in that instant is ignored, which fits the one-action-at-a-time rule.

A few edge cases need thought. A null item still does nothing: the gate is taken and released around an empty call. PROFILE replaces Application.Current.MainPage and LOGOUT ends in GoToLogin, so the page may be leaving the screen when the finally runs. Clearing a field on a page that is going away is harmless. A cancelled logout popup returns false and the finally reopens the menu. An unknown identifier also releases the gate at once.

VISITS barely benefits. Its else branch sets Detail with no await after the ContainsPage check, so a second tap already takes the GoHomeAsync path. The only gain there is that a tap arriving during GoHomeAsync is now ignored instead of starting another GoHomeAsync.

Comments that the change would make false need updating. The file header says OnMenuItemTap switches on the identifier; the switch now lives in ExecuteMenuItemAsync, and the header gains a sentence about the shared gate. The comment over the link recognizers currently says the launch is not awaited, which is no longer true, and I rewrite it. The comment over the navigation recognizer gets a sentence saying that OnMenuItemTap drops taps while another action runs but analytics is recorded either way. The LOGOUT and SEND_LOGS comments mention the gate, since those are the branches where double execution mattered most. A new field comment explains that extra taps are dropped, not queued.

A test should pin down four behaviours. First, with SendLogs held pending, a second OnMenuItemTap("SEND_LOGS") completes immediately without a second call, and after the first finishes, a new call goes through again. Second, an action that throws still clears the flag, so the next tap runs. Third, a link tap during a pending menu action does not launch. Fourth, LogAnalytics still fires for every tap, including dropped ones.

@@ -2,11 +2,14 @@
  * Builds the app's side menu. The constructor wires tap recognizers onto labels defined in the
  * page's XAML: three labels open external web pages through the system launcher, and six labels
  * share one recognizer that passes the tapped label's LabelId to OnMenuItemTap. Every tap also
- * records an analytics entry through LogAnalytics. OnMenuItemTap switches on that identifier to
- * swap the flyout's detail page, replace the whole main page, log out after confirmation, send
- * logs or open a mail client. Navigation goes through the static App.CurrentMasterPage cast to
- * FlyoutPage, and services are resolved from App.Container.
+ * records an analytics entry through LogAnalytics. Link launches and menu items share one gate,
+ * so only one of these actions runs at a time and taps made while one is still running are
+ * dropped rather than queued. The menu identifier selects whether to swap the flyout's detail
+ * page, replace the whole main page, log out after confirmation, send logs or open a mail
+ * client. Navigation goes through the static App.CurrentMasterPage cast to FlyoutPage, and
+ * services are resolved from App.Container.
  */
+using System;
 using System.Threading.Tasks;
 
 using Xamarin.Essentials;
@@ -29,6 +32,11 @@
         private readonly IStorageService storageService;
         private readonly ILogger logger;
 
+        // True while a menu action started from this page is still running. Taps that arrive in
+        // the meantime are dropped instead of queued, so a double tap cannot start the same
+        // navigation, popup, launch or log upload twice.
+        private bool isMenuActionRunning;
+
         public MenuPage(IUserService userService, IStorageService storageService, ILogger logger)
         {
             // InitializeComponent must run first because it creates the named elements used below,
@@ -47,36 +55,19 @@
             this.appVersion.Text = GlobalAppVariables.AppVersion;
             this.appEnvironment.Text = string.Empty;
 
-            // Each external link gets its own recognizer. The launch is started without being
-            // awaited, and the analytics call runs right after it.
-            TapGestureRecognizer aboutGestureRecognizer = new TapGestureRecognizer();
-            aboutGestureRecognizer.Tapped += (s, e) =>
-            {
-                Launcher.OpenAsync(new System.Uri("http://www.company.example/en/about"));
-                this.LogAnalytics("Main Menu", "Tapped", s as PELSARALabel);
-            };
-            this.lbAboutLink.GestureRecognizers.Add(aboutGestureRecognizer);
-
-            TapGestureRecognizer privacyGestureRecognizer = new TapGestureRecognizer();
-            privacyGestureRecognizer.Tapped += (s, e) =>
-            {
-                Launcher.OpenAsync(new System.Uri("http://www.company.example/en/privacy-policy"));
-                this.LogAnalytics("Main Menu", "Tapped", s as PELSARALabel);
-            };
-            this.lbPrivacyLink.GestureRecognizers.Add(privacyGestureRecognizer);
-
-            TapGestureRecognizer termsGestureRecognizer = new TapGestureRecognizer();
-            termsGestureRecognizer.Tapped += (s, e) =>
-            {
-                Launcher.OpenAsync(new System.Uri("http://www.company.example/en/terms-and-conditions"));
-                this.LogAnalytics("Main Menu", "Tapped", s as PELSARALabel);
-            };
-            this.lbTermsLink.GestureRecognizers.Add(termsGestureRecognizer);
+            // Each external link gets its own recognizer. The launch runs through the same
+            // one-at-a-time gate as the menu items, and its task is handed to LogExceptions so a
+            // failed launch is logged instead of being lost. The analytics call still runs right
+            // after the launch is started.
+            this.AddExternalLink(this.lbAboutLink, "http://www.company.example/en/about");
+            this.AddExternalLink(this.lbPrivacyLink, "http://www.company.example/en/privacy-policy");
+            this.AddExternalLink(this.lbTermsLink, "http://www.company.example/en/terms-and-conditions");
 
             // One recognizer is shared by all six menu labels, so the handler tells them apart
             // only by the sender's LabelId. The OnMenuItemTap task is not awaited but is handed to
             // LogExceptions with this page's logger, so the handler returns before navigation
-            // finishes.
+            // finishes. OnMenuItemTap itself drops the tap when another menu action is still
+            // running, while the analytics entry is recorded either way.
             TapGestureRecognizer navigationGestureRecognizer = new TapGestureRecognizer();
             navigationGestureRecognizer.Tapped += (s, e) =>
             {
@@ -94,6 +85,46 @@
         }
 
         /// <summary>
+        /// Attaches a recognizer to a link label that opens the given address through the system
+        /// launcher. The launch goes through RunExclusiveAsync, so it is skipped while another
+        /// menu action is still running, and a failed launch is passed to LogExceptions.
+        /// </summary>
+        private void AddExternalLink(View linkLabel, string address)
+        {
+            TapGestureRecognizer linkGestureRecognizer = new TapGestureRecognizer();
+            linkGestureRecognizer.Tapped += (s, e) =>
+            {
+                this.RunExclusiveAsync(() => Launcher.OpenAsync(new System.Uri(address))).LogExceptions("Main Menu link failed", this.logger);
+                this.LogAnalytics("Main Menu", "Tapped", s as PELSARALabel);
+            };
+            linkLabel.GestureRecognizers.Add(linkGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Runs a menu action unless another one is still in progress, in which case the request
+        /// is dropped and the returned task completes at once. The flag is set before the first
+        /// await and cleared in a finally block, so a failing action still frees the menu and its
+        /// exception still reaches the caller.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (this.isMenuActionRunning)
+            {
+                return;
+            }
+
+            this.isMenuActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                this.isMenuActionRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Logs the label's LabelId when it is non-empty and its visible Text otherwise. For
         /// example, a label with LabelId "TIPS" logs "TIPS", while a link label with no LabelId
         /// logs its caption. The logger is resolved from App.Container on each call rather than
@@ -114,7 +145,16 @@
             App.Container.Resolve<ILogger>().Log(category, subCategory, value);
         }
 
-        public async Task OnMenuItemTap(string item)
+        /// <summary>
+        /// Runs the action for a menu identifier. Only one menu action runs at a time: a call made
+        /// while an earlier action from this page is still running returns without doing anything.
+        /// </summary>
+        public Task OnMenuItemTap(string item)
+        {
+            return this.RunExclusiveAsync(() => this.ExecuteMenuItemAsync(item));
+        }
+
+        private async Task ExecuteMenuItemAsync(string item)
         {
             // A null item does nothing, and any string that matches no case below also falls
             // through the switch without effect.
@@ -169,7 +209,8 @@
 
                     case "LOGOUT":
                         // Logout proceeds only when the popup returns true. The session is ended
-                        // by LogoutAsync before GoToLogin switches to the login screen.
+                        // by LogoutAsync before GoToLogin switches to the login screen. Other menu
+                        // taps are ignored while the popup is open and while LogoutAsync runs.
                         bool confirmed = await this.DisplayPopup(
                                 new PELSARAConfirmPopup(
                                     LocalizedExtension.ProvideValue("LogoutTitle"),
@@ -189,6 +230,8 @@
                         break;
 
                     case "SEND_LOGS":
+                        // Further taps are dropped while the upload runs, so one tap sends one
+                        // set of logs.
                         await LoggingHelpers.SendLogs(this.logger, this.userService, this.storageService);
                         break;
 
